Wild Aztec paylines only sit on the symbols when the reels show exactly three rows. The row flip already follows the configured number of visible symbols, but the vertical placement of each segment assumes that row 1 is the middle one. With four visible rows, every payline is drawn half a symbol too high. Segments should be centred on the reels for any number of visible rows, so that a line passes through the symbols it pays on. Three-row paylines must keep their present position, and horizontal placement and depth must not change.

Each segment joins two adjacent reels, and its position comes from one dense expression. The y part is curY times the symbol height, plus reelsCenterOffsetToScreenCenter, minus one symbol height, plus half the row step in symbol heights. The half step puts the segment midway between its two rows. The lone minus one symbol height is what moves the rows around the centre of the reels, and it is only right when the middle row is row 1.

The row numbers themselves do not make that assumption. They are flipped with totalVisibleSymbols - 1 - x, which works for any row count. So the method reads the row count in one step and hard-codes three rows in the next. The true middle row is (totalVisibleSymbols - 1) / 2, which is 1 for three rows, 1.5 for four and 2 for five. The error is therefore half a symbol for four rows and a full symbol for five.

Some numbers make it concrete. Take a symbol height of 100, an offset of 0, four visible rows and a flat line on flipped row 2. The present expression gives 200 - 100 = 100. The centre of that row is (2 - 1.5) * 100 = 50, which is what the new calculation gives. Row 0 moves from -100 to -150 and row 3 from 200 to 150, so the four rows end up symmetrical around the offset.

The smallest remedy would be to swap the fixed symbol height for a computed one inside the existing expression. I prefer to restate the placement, because that expression is the reason the assumption went unnoticed: it needs a comment to explain that it amounts to a midpoint. GetLinePoint returns where the line crosses one reel, measured from the middle reel and the middle row, and the segment goes halfway between two such points. The heightOffset local then has no purpose, since averaging the two ends already accounts for the row step.

Three-row lines have to come out where they are now. With a height of 100 and an offset of 20, a segment from row 2 to row 0 sits at 200 + 20 - 100 - 100 = 20 today. In the new form its ends are at 120 and -80, and the midpoint is again 20. The two formulas are algebraically equal for three rows, so at most a tiny floating-point rounding difference can appear.

The horizontal result is equal for any reel count. With five reels and a symbol width of 120, the first segment is at 120 - 300 - 8 = -188 today. The new ends are at -248 and -128, which average to -188. The shift of 8 and the depth of -100 keep their values and become named constants, because GetLinePoint applies them to both ends and averaging leaves them intact. The divisions use 2f on purpose: an integer division would turn the middle of four rows into 1 and bring the same fault back.

This touches placement only. The sprite and effect are still picked by the size of the row step, so a four-row line that jumps three rows asks for "Line03" and fxs[3]. Whether the shared prefab offers those has to be checked before such a line is configured. I also take reelsCenterOffsetToScreenCenter to mean the middle of the reel area, as its name says; any caller that already compensates for a fourth row would need a look. The slots sub view selects this class through typeof, and neither the class name nor the CreatePaylines signature changes.

A test should pin down the three-row positions for a flat, a rising and a falling segment against today's formula. It should then check that with four rows, flat lines on rows 0 and 3 lie equally far below and above the offset, and that with five rows a flat line on row 2 lies exactly on it. One check of x with an even reel count would guard the horizontal half.

@@ -2,7 +2,8 @@
  * Draws a payline as line segments, one between each pair of adjacent reels, after loading the
  * shared segment prefab from the common asset bundle. Row indices from the game metadata are
  * flipped first. Each segment's sprite, effect and mirroring are then chosen from the row step
- * between neighbouring reels.
+ * between neighbouring reels. A segment is placed midway between the two symbol centres it joins,
+ * whatever the number of visible rows.
  */
 using System.Collections;
 using System.Linq;
@@ -14,10 +15,17 @@
 /// </summary>
 public class WildAztecPayLine : ChinaMysteryPayLine
 {
+    // Horizontal shift applied to the whole line.
+    private const float LINE_OFFSET_X = -8f;
+
+    // Local z of every segment.
+    private const float LINE_DEPTH = -100f;
+
     public override IEnumerator CreatePaylines(float reelsCenterOffsetToScreenCenter)
     {
         var payLineSymbolIndicies = GameManager.GetInstance().GetMetaData().GetSlotPaylines()[this.payLineId];
         // Flips row numbering; with 3 visible symbols, rows 0, 1, 2 become 2, 1, 0.
+        // Row 0 is the bottom row from here on, as GetLinePoint expects.
         payLineSymbolIndicies = payLineSymbolIndicies.Select(x => this.totalVisibleSymbols - 1 - x).ToList();
         //Download asset bundle
         yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
@@ -33,7 +41,8 @@
             // picks sprite "Line02" and fxs[2], unmirrored.
             int dif = (int)(nextY - curY);
 
-            float heightOffset = 0.5f * dif;
+            Vector3 lineStart = GetLinePoint(i, payLineSymbolIndicies.Count, curY, reelsCenterOffsetToScreenCenter);
+            Vector3 lineEnd = GetLinePoint(i + 1, payLineSymbolIndicies.Count, nextY, reelsCenterOffsetToScreenCenter);
 
             GameObject seg = Instantiate(linePrefab) as GameObject;
             seg.transform.parent = this.slotsSubView.viewAnchors.middleCenter.transform;
@@ -56,12 +65,24 @@
                 fx.transform.rotation = Quaternion.Euler(rotation);
             }
 
-            // x is (i + 1) symbol widths along a span of Count widths centred on zero. y equals
-            // (curY + dif/2 - 1) symbol heights plus the offset, so the segment sits midway
-            // between the two rows.
-            seg.transform.localPosition = new Vector3((i + 1) * this.symbolWidth - payLineSymbolIndicies.Count * this.symbolWidth / 2f - 8f,
-                                                      curY * this.symbolHeight + reelsCenterOffsetToScreenCenter - (this.symbolHeight) + (this.symbolHeight) * heightOffset, //center
-                                                      -100f);
+            // The segment is centred between the two symbols it joins.
+            seg.transform.localPosition = (lineStart + lineEnd) / 2f;
         }
     }
+
+    /// <summary>
+    /// Returns the local position at which the line crosses the given reel.
+    /// Rows count upwards from 0 at the bottom.
+    /// </summary>
+    private Vector3 GetLinePoint(int reel, int reelCount, float row, float reelsCenterOffsetToScreenCenter)
+    {
+        // Distances from the middle of the reels, in symbols. With an even count the middle
+        // falls between two symbols, so these can be halves.
+        float reelsFromCenter = reel - (reelCount - 1) / 2f;
+        float rowsFromCenter = row - (this.totalVisibleSymbols - 1) / 2f;
+
+        return new Vector3(reelsFromCenter * this.symbolWidth + LINE_OFFSET_X,
+                           rowsFromCenter * this.symbolHeight + reelsCenterOffsetToScreenCenter,
+                           LINE_DEPTH);
+    }
 }
